When an update runs for a configured user, the registry policy provider waits a fixed 60 seconds, checking once a second, for that user's hive to load. A site with slow profile loads cannot extend this, and one that wants a quick failure cannot shorten it. Let the configuration set both times through optional items named UserHiveWaitTimeoutMilliseconds and UserHiveWaitIntervalMilliseconds. A timeout of 0 should mean a single check. Missing or unusable values should keep today's 60 seconds and one second. A hive that appears during the final pause should also be found, not reported as a failure.

OpenUserRootKey_ polls Registry.Users for the subkey named after the user's SID. Its loop runs while the elapsed time is under USER_HIVE_WAIT_TIMEOUT_MILLISECONDS and sleeps USER_HIVE_WAIT_INTERVAL_MILLISECONDS between attempts. Both are private constants, 60000 and 1000, so a deployment has no say in either. The only ways out are a key that opens or, when the time is gone, an exception saying that the user root key could not be opened.

The right wait depends on the machine rather than on the code. A roaming profile on a slow link may need more than a minute, while a kiosk where the hive is either there at once or not at all gains nothing from sixty seconds of polling. The comment on GetPolicies_ says that a hive which never loads ends as Fail, and the one on GetDefinitions_ says that a missing hive can cost another wait. So the number matters in two stages of an update.

The provider already holds a configuration object, and the code next to the loop shows how optional items are handled: GetCurrentUserSid_ asks HasItem for UserId before reading it. I follow that pattern and add two optional items, UserHiveWaitTimeoutMilliseconds and UserHiveWaitIntervalMilliseconds. Putting the unit in the name keeps an administrator from guessing, and it matches the unit the present constants use, so the values carry over unchanged.

I could add constructor parameters instead, but PolicyUpdater constructs RegistryPolicyUpdateProvider directly, so that would push the decision into a caller that has no reason to care about registry hives. It already passes the configuration in, so the constructor signature can stay as it is. The wait also belongs to the registry provider alone; WSPolicyUpdateProvider derives from the same base, and I see no reason to give the base a setting that only registry polling needs. The fields and the reading therefore live in the registry class.

The values are read once, in the constructor, just before SetGlobalSettingsPolicy_. The wait during policy fetching and the possible second wait during definition fetching then use the same numbers even if the configuration changes in between. The cost is that a changed setting only affects providers constructed afterwards. That is probably fine, because the constructor also takes a session context, which suggests a fresh provider for each session, though I should check that before relying on it.

Exposing the timeout also shows a weakness in the loop that the fixed constants hide. The condition is tested before the first attempt, so a timeout of 0 never enters the body: elapsed time is zero or slightly more, that is not less than 0, and the method throws without looking for the hive at all. Zero is the natural way to ask for no waiting, and it has to mean one look. So the attempt must come first and the deadline test second.

The same ordering has a smaller effect today. Suppose the hive loads 59.5 seconds in. The last lookup happens at roughly 59 seconds, the thread sleeps for a second, and the condition is then false, so the method throws although the key is there. With the lookup placed before the deadline test, the loop comes round once more after the last pause and returns the key. That is the one difference I expect under default settings, and it only turns a failure into a success.

A configurable interval brings up the length of the last pause. With a timeout of 15000 and an interval of 10000, sleeping the full interval each time would carry the second pause to about 20 seconds, well past the limit. I compute the remaining time after each failed lookup and sleep for the smaller of that and the interval. Lookups then fall at about 0, 10 and 15 seconds, and the method throws after the third one, give or take scheduler jitter.

Here is a short timeout worked through. With 5000 configured and the default interval, an absent hive costs a full minute under the present lines, because nothing reads the item. Under the new lines the lookups come at about 0, 1, 2, 3, 4 and 5 seconds, and then the remaining time is no longer positive and the exception is thrown. With nothing configured, the same loop gives the familiar sixty seconds at one-second steps, plus the closing lookup.

The remaining time is a double, because TotalMilliseconds is one, and Sleep takes an int, so some rounding is needed. Truncating would turn a remainder of 0.4 into Sleep(0) and spin briefly near the deadline. I round up, which makes every pause at least one millisecond. Since the smaller value is taken first, the result never exceeds the configured interval, so the cast is safe for any accepted setting.

Bad values need a decision. Throwing from the constructor would be strict, but a typing mistake in an optional tuning item would then stop policy updates altogether, which is far worse than waiting the usual minute. I parse the text and, if it is not a whole number or is below the minimum, write a trace line and use the default. The minimum is 0 for the timeout and 1 for the interval, since an interval of 0 would make the poll a busy loop. So "abc" or -5 as a timeout gives 60000, and 0 as an interval gives 1000.

I keep the clock as it is. DateTime.Now can jump if the system time is set during the wait, and a Stopwatch would avoid that, but it is a separate matter that exists with or without the setting. A backward jump still cannot produce an oversized pause, because the interval caps it. The exception type and its text also stay the same, so whatever handles the failure now sees exactly the same thing when time runs out.

Three comments change with the behaviour. The one on OpenUserRootKey_ promises once a second for up to 60 seconds, and the one on GetDefinitions_ promises another wait of up to 60 seconds; both become false as soon as the items are set, so they now refer to the configured times. The GetPolicies_ comment speaks of a hive that never loads, and it reads better as one that does not load within the configured wait.

Tests should pin down the setting rules first: no items gives 60000 and 1000, valid numbers are taken as given, and text, negative timeouts and a zero interval fall back to the defaults without the constructor throwing because of them. For the loop, a SID with no hive and a timeout of 0 should fail almost at once, while the SID of the current user with the same timeout should succeed, which is the case the old ordering could not serve. A timeout shorter than the interval should end near the timeout, not after a full interval.

@@ -571,8 +571,30 @@
     /// </summary>
     public class RegistryPolicyUpdateProvider : BasePolicyUpdaterProvider
     {
-        private const int USER_HIVE_WAIT_TIMEOUT_MILLISECONDS = 60000;
-        private const int USER_HIVE_WAIT_INTERVAL_MILLISECONDS = 1000;
+        /// <summary>
+        /// Optional configuration items for the wait on the user hive, both in whole milliseconds.
+        /// A timeout of 0 means the hive is looked up once, without waiting.
+        /// </summary>
+        private const string UserHiveWaitTimeoutConfigKey = "UserHiveWaitTimeoutMilliseconds";
+        private const string UserHiveWaitIntervalConfigKey = "UserHiveWaitIntervalMilliseconds";
+
+        /// <summary>
+        /// Used when the matching configuration item is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_USER_HIVE_WAIT_TIMEOUT_MILLISECONDS = 60000;
+        private const int DEFAULT_USER_HIVE_WAIT_INTERVAL_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// Smallest accepted values; an interval of 0 would turn the poll into a busy loop.
+        /// </summary>
+        private const int MIN_USER_HIVE_WAIT_TIMEOUT_MILLISECONDS = 0;
+        private const int MIN_USER_HIVE_WAIT_INTERVAL_MILLISECONDS = 1;
+
+        /// <summary>
+        /// Read once at construction, so every hive wait of this provider uses the same times.
+        /// </summary>
+        private int userHiveWaitTimeoutMilliseconds_;
+        private int userHiveWaitIntervalMilliseconds_;
 
         /// <summary>
         /// Stored machine-settings policy captured at construction; it fills in when the registry
@@ -586,6 +608,7 @@
         public RegistryPolicyUpdateProvider(Caltavex.Utils.Trace.Tracer tracer, IConfiguration config, IDataRepository dataRepository, PolicyUpdaterSessionContext sessionContext, IReadWritePolicyDataSource policyDataSource, int policyEncryptionKeyHandle)
             : base(tracer, config, dataRepository, sessionContext, policyDataSource, policyEncryptionKeyHandle)
         {
+            this.ApplyUserHiveWaitConfiguration_();
             this.SetGlobalSettingsPolicy_();
         }
 
@@ -594,7 +617,7 @@
         /// User policies are read before machine policies. Because AddGlobalSettingsPolicy_ always
         /// leaves at least one machine policy, a single machine-settings entry with no user
         /// policies means nothing was found in the registry and is reported as Fail. Any exception,
-        /// including a user hive that never loads, also ends as Fail.
+        /// including a user hive that does not load within the configured wait, also ends as Fail.
         /// </summary>
         protected override ProviderReturnValues GetPolicies_()
         {
@@ -620,7 +643,7 @@
         /// <summary>
         /// existingDefs is not consulted here; every requested id found in the machine or user
         /// registry payload is added to fullDefinitions_. GetUserRegKey_ is called again, so a
-        /// missing hive can add another wait of up to 60 seconds.
+        /// missing hive can add another wait of up to the configured timeout.
         /// </summary>
         protected override ProviderReturnValues GetDefinitions_(IList<UInt64> requestedDefs, IDictionary<UInt64, UInt32> existingDefs)
         {
@@ -786,25 +809,33 @@
         }
 
         /// <summary>
-        /// Polls once a second for up to 60 seconds for the user's hive to appear under HKEY_USERS,
-        /// then throws.
+        /// Polls at the configured interval for the user's hive to appear under HKEY_USERS and
+        /// throws once the configured timeout has passed. The hive is looked up at least once, and
+        /// once more after the last pause.
         /// </summary>
         private RegistryKey OpenUserRootKey_(string currentUserSid)
         {
             this.tracer_.Info("opening user root key: {0}\\{1}", Registry.Users.Name, currentUserSid);
             DateTime timeoutStartTime = DateTime.Now;
-            RegistryKey userKey = null;
-
-            while ((DateTime.Now - timeoutStartTime).TotalMilliseconds < USER_HIVE_WAIT_TIMEOUT_MILLISECONDS)
-            {
-                userKey = Registry.Users.OpenSubKey(currentUserSid);
+
+            while (true)
+            {
+                RegistryKey userKey = Registry.Users.OpenSubKey(currentUserSid);
                 if (null != userKey)
                 {
                     return userKey;
                 }
-                System.Threading.Thread.Sleep(USER_HIVE_WAIT_INTERVAL_MILLISECONDS);
-            }
-            throw new Exception("failed to open user root key");
+
+                double remaining = this.userHiveWaitTimeoutMilliseconds_ - (DateTime.Now - timeoutStartTime).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new Exception("failed to open user root key");
+                }
+
+                // the last pause is cut short so that a long interval does not overrun the timeout
+                double pause = Math.Min(remaining, this.userHiveWaitIntervalMilliseconds_);
+                System.Threading.Thread.Sleep((int)Math.Ceiling(pause));
+            }
         }
 
         private RegistryKey GetUserRegKey_()
@@ -954,6 +985,39 @@
             }
         }
 
+        private void ApplyUserHiveWaitConfiguration_()
+        {
+            this.userHiveWaitTimeoutMilliseconds_ = this.GetMillisecondsSetting_(
+                UserHiveWaitTimeoutConfigKey,
+                MIN_USER_HIVE_WAIT_TIMEOUT_MILLISECONDS,
+                DEFAULT_USER_HIVE_WAIT_TIMEOUT_MILLISECONDS);
+            this.userHiveWaitIntervalMilliseconds_ = this.GetMillisecondsSetting_(
+                UserHiveWaitIntervalConfigKey,
+                MIN_USER_HIVE_WAIT_INTERVAL_MILLISECONDS,
+                DEFAULT_USER_HIVE_WAIT_INTERVAL_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// A value that is not a whole number, or is below minValue, is traced and replaced by the
+        /// default, so a mistyped wait setting does not stop policy updates.
+        /// </summary>
+        private int GetMillisecondsSetting_(string configKey, int minValue, int defaultValue)
+        {
+            if (!this.config_.HasItem(configKey))
+            {
+                return defaultValue;
+            }
+
+            string text = Convert.ToString(this.config_[configKey]);
+            int milliseconds;
+            if (!int.TryParse(text, out milliseconds) || milliseconds < minValue)
+            {
+                this.tracer_.Info("Ignoring unusable value '{0}' of configuration item {1}, using the default", text, configKey);
+                return defaultValue;
+            }
+            return milliseconds;
+        }
+
         private void SetGlobalSettingsPolicy_()
         {
             IList<DlpPolicy> curMachineSettingsPolicy = policyDataSource_.GetPolicies(StorageType.PolicyMachineRegistry, "$$$settings");
